Every AI kart built for the race scenes looks the same: a bare buggy with nobody in it. Player karts get the model for their kart style, tagged "MyKart", and their character's model sitting in it. An AI rival cannot have either, so a race cannot field AI opponents that look like the racers offered in the menus. We want to be able to build an AI kart with a chosen kart style and, optionally, a chosen character, drawn the same way as on a player kart. Existing scene code that builds AI karts without choosing must keep getting exactly the buggy it gets today.

Today AIKart takes only a name, a position and the item set. Under its "KartModel" child it puts a single child named "Buggy", tagged "MyKart" and carrying an Animation. The kart name is the literal "Buggy" and no character model is ever added. Kart, the player-kart builder, instead indexes two static tables. It takes kartModels[s] as the "MyKart" child and characterModels[c] as a child raised by one unit with an Animator. So the two builders draw a kart's body in two unrelated ways, and only one of them can vary.

The weakness is a missing option, not a bug. The tables that map a style to its kart model and a character to its driver model already exist. The styles and characters arrays already list the KartStyle and Character values in the same order as those names. Nothing lets an AI kart use them.

I want AIKart to accept a KartStyle and an optional Character. I will make them optional parameters, with KartStyle.Buggy and null as defaults. The race scene code builds its AI karts as AIKart("AIKart" + (i + 1), floor + aiPlaces[i], items), so that call has to compile unchanged and produce the same hierarchy. With the defaults, the style lookup finds KartStyle.Buggy at index 3 of styles, and kartModels[3] is "Buggy". A null character means no driver model. The default kart therefore gets a "Buggy" child tagged "MyKart" with an Animation, as before, and nothing else. The child is named "Buggy" by the same rule as a player kart's model, and the animation clips are probably looked up by that name.

A second overload with explicit arguments would also work. Optional parameters keep one entry point with one comment, though. Nullable Character expresses "no driver" without inventing a sentinel enum value. Internally I still need a sentinel, because Kart works in indices, and -1 for "no character" is the simplest one.

To avoid two copies of the drawing code, I will move the two lines in Kart into a shared Body(model, s, c) helper. Body adds the style's model tagged "MyKart" with its Animation. When c is not negative, it then adds the character's model at (0, 1, 0) with its Animator. Kart calls it with its own s and c, which are never negative there because FillKarts and TutorialKart pass loop indices or fixed table positions. The player kart's children are created in the same order as now: kart model, character model, then the headlight that follows the call. Anything that walks the children by index or by name sees no difference.

AIKart cannot use indices directly, because its caller speaks in enum values. A small generic Index(table, value, what) helper does the lookup with System.Array.IndexOf. If the value is missing, it throws an ArgumentException naming what was looked up and the value. This matters for values cast from integers outside the six listed. Without the check, a missing style would give -1 and either a confusing IndexOutOfRangeException or, worse, a silently driverless kart when the -1 is meant for a character. The check makes the failure clear and immediate, at prefab-building time instead of mid-race. I write System.Array and System.ArgumentException in full rather than adding a using directive, because the file imports only UnityEngine, and a plain Array or Object could be ambiguous in Unity code.

For an example, take AIKart("AIKart2", p, items, KartStyle.LowTank, Character.Granny). It looks up s = 4 and c = 4, so KartModel gets "LowTank" tagged "MyKart" with an Animation and "Granny" one unit up with an Animator. Everything else stays as in the default case: the rigidbody, the box, the NavMeshAgent, the wheels, the spawn points and all the RacingAI fields. Called only with a style, say KartStyle.BoxTank, it gives "BoxTank" and no driver. Called with no style, AIKart("AIKart1", p, items) gives exactly today's "Buggy" hierarchy.

I deliberately do not give AI karts the headlight or the Renderer that Kart puts on its KartModel. The comment there ties the Renderer to Illusory's fading of the player's look, and the headlight belongs to the player kart too. Adding them to AI karts would change what the existing scenes get, and that is not what this option is for. The Animator on an AI's character model is new. RacingAI probably only drives the "MyKart" Animation, but whether it ever searches for an Animator in its children still has to be checked. If it does, a kart built with a character would behave like a player's, which is the intent anyway.

The comment above the static tables currently says they serve KartObjects and the menus. I will extend it to say the AI karts draw from the same tables by KartStyle and Character, and AIKart gets a comment describing its defaults and what the new arguments do. No comment elsewhere becomes false: Wheels, Points and the items are untouched.

A test should pin down four things. The default call gives a single "MyKart" child named "Buggy" under "KartModel" and no Animator below it. Each of the six styles yields its matching kartModels name. A given character adds the matching characterModels child at local (0, 1, 0) with an Animator. A KartStyle or Character value outside the tables throws ArgumentException. It should also check that a player kart from FillKarts, for instance "GrannyLowTank", still has "LowTank", "Granny" and "headlight" under its KartModel in that order.

@@ -14,7 +14,8 @@
 	}
 
 	// KartObjects names a prefab <prefix><style>; each character's model and each style's model (the child tagged
-	// "MyKart", whose name starts the animation clips' names) are named as the menus name them.
+	// "MyKart", whose name starts the animation clips' names) are named as the menus name them. The AI karts draw their
+	// kart and driver from the same tables, looked up by KartStyle and Character.
 	static readonly string[] prefixes = {"Kathy", "Ktron", "PH", "Greg", "Granny", "Don"};
 	static readonly string[] characterModels = {"Kathy", "Koalatron", "PumpkinHead", "Greg", "Granny", "DonKoalioo"};
 	static readonly Character[] characters = {Character.Kathy, Character.Koalatron, Character.PumpkinHead, Character.Greg,
@@ -146,14 +147,20 @@
 		return kart;
 	}
 
-	public static GameObject AIKart (string name, Vector3 position, ItemSet items)
-	{
+	// An AI kart. By default it drives the plain buggy with nobody drawn in it; given a style it drives that style's kart
+	// (whose name the animation clips start with), and given a character that character's model sits in it as in a
+	// player kart, so that a race can field AI rivals that look like the racers the menus offer.
+	public static GameObject AIKart (string name, Vector3 position, ItemSet items, KartStyle style = KartStyle.Buggy,
+		Character? character = null)
+	{
+		int s = Index(styles, style, "kart style");
+		int c = character.HasValue ? Index(characters, character.Value, "character") : -1;
 		GameObject ai = Build.Obj(name, null, position, "AI");
 		ai.AddComponent<Rigidbody>();
 		Build.Box(ai, new Vector3(3f, 2.5f, 5f), false).center = new Vector3(0f, 1f, 0f);	// holds its origin (ChainLightning casts from there), over a spawn point's height (RangARang looks there)
 		ai.AddComponent<NavMeshAgent>();
 		Transform model = Build.Obj("KartModel", ai.transform, new Vector3(0f, 0.5f, 0f)).transform;
-		Build.Obj("Buggy", model, Vector3.zero, "MyKart").AddComponent<Animation>();
+		Body(model, s, c);
 		Wheels(ai.transform, false);
 
 		RacingAI racer = ai.AddComponent<RacingAI>();
@@ -186,8 +193,7 @@
 		Build.Box(player, kartSize, false).center = kartCenter;
 		Transform model = Build.Obj("KartModel", player.transform, new Vector3(0f, 0.5f, 0f)).transform;
 		model.gameObject.AddComponent<Renderer>();	// the kart's look, which Illusory fades
-		Build.Obj(kartModels[s], model, Vector3.zero, "MyKart").AddComponent<Animation>();
-		Build.Obj(characterModels[c], model, new Vector3(0f, 1f, 0f)).AddComponent<Animator>();
+		Body(model, s, c);
 		Build.Obj("headlight", model, new Vector3(0f, 0.5f, 2.5f)).AddComponent<Light>().enabled = false;
 		Build.Obj("Boost_Effect", player.transform, new Vector3(0f, 1f, -2.5f)).AddComponent<ParticleSystem>();
 		Transform spawn, mine, flame;
@@ -229,6 +235,22 @@
 		mine = Build.Obj("MineSpawnPoint", kart, new Vector3(0f, 0.5f, -4f)).transform;
 		flame = Build.Obj("FlamethrowerPoint", kart, new Vector3(0f, 1f, 3f)).transform;
 		Build.Obj("ProjectileSpawnPoint", kart, new Vector3(0f, 1.5f, 3f));
+	}
+
+	// The kart model of style s, tagged "MyKart" for the animation clips, and, unless c is negative, character c's model
+	// sitting in it.
+	static void Body (Transform model, int s, int c)
+	{
+		Build.Obj(kartModels[s], model, Vector3.zero, "MyKart").AddComponent<Animation>();
+		if (c >= 0) Build.Obj(characterModels[c], model, new Vector3(0f, 1f, 0f)).AddComponent<Animator>();
+	}
+
+	// Where a style or character stands in its table (and so which model it has); one the tables lack has no model.
+	static int Index<T> (T[] table, T value, string what)
+	{
+		int i = System.Array.IndexOf(table, value);
+		if (i < 0) throw new System.ArgumentException("No " + what + " model for " + value);
+		return i;
 	}
 
 	// Driving at 40 units a second (UF_KartSpeed times 40), hovering at 30, turning 2 radians a second at full speed.
